Evaluators count things in plain signed integers, but the three stratum count setters and the measure population exclusion setter on LogicResult accept only unsigned values. Callers must cast, and a count that has gone negative through a subtraction can then be recorded as a huge number. These setters should accept signed counts directly and refuse negative ones with a clear error. Existing unsigned calls must keep working.

SetStratumIPOP, SetStratumMSRPOPL, SetStratumMSRPOPLEX and SetMeasurePopulationExclusion each take a uint and store it as given. A List Count is an int, and C# has no implicit conversion from a non-constant int to uint, so a caller holding one has to write the cast. Elsewhere in the program an evaluator already hands an int Count straight to SetDenominator, so the need to cast here is an inconsistency as well as a nuisance.

The cast is also where a mistake disappears. Suppose an evaluator computes a count as a difference and gets -1. In C#'s default unchecked context, (uint)n gives 4294967295, and SetStratumIPOP("1", (uint)n) stores that under "1" without complaint. For the exclusion it matters further on, because the measure evaluator adds MeasurePopulationExclusionCount into an aggregate, so one wrapped value would spoil the total. With signed counts accepted, SetStratumIPOP("1", n) with n at -1 throws InvalidOperationException and stores nothing, while n at 3 stores 3u, exactly what the cast gives now.

I add an int overload beside each of the four uint setters instead of changing the parameter type. Switching uint to int would break every caller that passes a uint variable, and the setters themselves have no way to recognise a value that wrapped before it arrived. Each overload checks the sign, then casts and delegates to its uint counterpart, so there is still a single line that writes each value. For the strata that keeps the indexer assignment: a repeated name still replaces its earlier count, and a rejected negative leaves the earlier count in place. Each message names the count that was refused, so a failure points to the right setter.

Overload resolution deserves a look. A literal such as SetMeasurePopulationExclusion(1) compiles today because a non-negative int constant converts to uint; it will now bind to the int overload and still end with a count of 1. An explicitly cast argument keeps binding to the uint version, which is untouched. One difference is that a negative literal, a compile error today, becomes a runtime exception. I accept that, since nobody has a reason to write one. The remark that the exclusion setter takes only uint stops being true, so I reword it; there is still no subject check in either overload, and I do not introduce one, because a Patient subject can hold an exclusion above 1 today.

Tests should pin down, for each of the four setters, that 0 and a positive int store the same value as the uint call, and that -1 throws InvalidOperationException. For a stratum, I would set 2, attempt -1 on the same name, and confirm that 2 survives. For the exclusion, a Patient subject with a count of 2 should still be accepted through both overloads.

@@ -216,15 +216,42 @@
         {
             VariableStratumResultsIPOP[stratumName] = count;
         }
+        public void SetStratumIPOP(string stratumName, int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException("Stratum IPOP count cannot be negative");
+            }
+
+            SetStratumIPOP(stratumName, (uint)count);
+        }
 
         public void SetStratumMSRPOPL(string stratumName, uint count)
         {
             VariableStratumResultsMSRPOPL[stratumName] = count;
         }
+        public void SetStratumMSRPOPL(string stratumName, int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException("Stratum MSRPOPL count cannot be negative");
+            }
+
+            SetStratumMSRPOPL(stratumName, (uint)count);
+        }
 
         public void SetStratumMSRPOPLEX(string stratumName, uint count)
         {
             VariableStratumResultsMSRPOPLEX[stratumName] = count;
+        }
+        public void SetStratumMSRPOPLEX(string stratumName, int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException("Stratum MSRPOPLEX count cannot be negative");
+            }
+
+            SetStratumMSRPOPLEX(stratumName, (uint)count);
         }
 
         /// <summary>
@@ -280,11 +307,20 @@
         }
 
         /// <summary>
-        /// Takes only uint, with no subject check.
+        /// No subject check in either overload; the int one rejects negatives.
         /// </summary>
         public void SetMeasurePopulationExclusion(uint count)
         {
             MeasurePopulationExclusionCount = count;
+        }
+        public void SetMeasurePopulationExclusion(int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException("Measure population exclusion cannot be negative");
+            }
+
+            SetMeasurePopulationExclusion((uint)count);
         }
     }
 }
